On the first registration step, pressing back closes the page straight away, even when the user has already picked a gender or a birthday. A stray tap throws those choices away, and the next visit starts from nothing.

Once either choice has been made, leaving should first ask for confirmation, say which choices will be lost, and let the user stay. This should hold for the device's own back button as well as the one on the page. With nothing picked, leaving should work as it does now, and the analytics event should still be recorded on every press of the page's button.

The handler on backButton does two things in a row: it tracks the REGISTER event with "BACK_BUTTON_1_CLICK", then calls Navigation.PopModalAsync. Nothing between them looks at what the user has done on the page. The two tap handlers copy their results into _ViewModel.Gender and _ViewModel.Birthday, and the page has a view model of its own. Both SignInPage and ContinueAsGuestPromptPage open this step with a fresh RegisterFirstPage, so once the page is popped the choices go with it. The cost of a mistaken press is small but annoying: two native dialogs to go through again.

The need is therefore a question before the page closes, but only when there is something to lose. A question on every press would irritate people who open the step, look at it and turn back. I want the prompt tied to an actual choice: a gender accepted from the sheet, or a date confirmed with OK. Cancelling the sheet returns before the assignment, and dismissing the date dialog skips the Ok branch, so neither should count.

The obvious alternative is to inspect _ViewModel.Gender and _ViewModel.Birthday when back is pressed. I decide against it because it depends on what those properties hold before anyone touches them. A birthday may well start with some default date, and a gender could be prefilled, and either would make the page ask about choices the user never made. Two booleans on the page, set right after each assignment, say exactly what I mean. HasChoices combines them, so both ways of leaving test the same condition.

For the question itself I use UserDialogs.Instance, which the gender sheet already goes through, with its ConfirmAsync call. The message names what is at stake rather than warning in general terms. Take a user who picks "Male" and then presses the page's back button. Today the event is tracked and the page closes at once. With the new handler the event is tracked, and a dialog titled "Leave registration?" says "The gender you picked will be lost." with "Leave" and "Stay". If a birthday has been confirmed too, the text reads "The gender and birthday you picked will be lost."

The other example is a user who has picked nothing. HasChoices is false, so the handler takes the else branch and calls Navigation.PopModalAsync directly, just as it does now, with no dialog. I keep TrackEvent ahead of the check on purpose. Its text describes a click, not a departure, so it should still count each press, including one where the user then decides to stay. Moving it behind the confirmation would quietly change what the figures mean.

The device back button needs the same treatment, otherwise the protection has a hole on Android, where it is probably the button people press by accident most. Overriding OnBackButtonPressed covers it. With no choices it returns whatever the base method returns, so the platform handles the press as before. With a choice it starts the question and returns true, which tells the platform that the press is dealt with; it has to answer synchronously, so the closing happens later, from ConfirmAndLeave. I do not add tracking there, because the existing event belongs to the button on the page and the task does not ask for a new one.

Asking makes leaving asynchronous, which opens a small window for a second press. Two open questions, both answered with "Leave", could call PopModalAsync twice and close a modal page underneath this one. ConfirmAndLeave guards against that with _isConfirmingLeave: a second call returns at once while the first is still waiting. The flag stays set through the pop as well, and the finally block clears it, so a user who stays can be asked again on the next press. ConfirmAndLeave is async void, like the tap handlers, since neither of its callers has anything to await.

There is a limit I accept. Only the choices made through the two dialogs count, because those are the ones this page itself puts into the view model. If the step also has bound text fields, which is likely, typing in them alone does not trigger the question. Covering them would need knowledge of the view model that I would rather not build into the page. The message stays truthful either way, since it names only gender and birthday. The comment at the top of the class describes the back button as simply closing the page, so it has to mention the confirmation too.

Tests should pin down the decision more than the dialog. With nothing picked, both back buttons leave without a question. After a gender only, a birthday only, and both, the question appears with the matching text; "Stay" keeps the page and its choices, and "Leave" closes it once. A cancelled sheet or dismissed date dialog must not lead to a question. The tracked event should appear once per press of the page's button whatever the answer, and a quick double press should produce a single dialog. The device button needs a check on a real Android build, because the base behaviour for modal pages lives in the platform.

@@ -2,7 +2,8 @@
  * Code-behind for the first registration step: it creates a view model bound to this page's
  * navigation, fills its country list when the page appears, and copies gender and birthday choices
  * from native dialogs into it. The back button records an analytics event before closing the modal
- * page.
+ * page. Once a gender or birthday has been picked, leaving by that button or by the device's own
+ * back button asks for confirmation first.
  */
 using System;
 
@@ -24,6 +25,13 @@
         /// The constructor, OnAppearing and both tap handlers all use this one view model.
         /// </summary>
         readonly RegisterFirstViewModel _ViewModel;
+
+        bool _genderChosen;
+        bool _birthdayChosen;
+        bool _isConfirmingLeave;
+
+        bool HasChoices => _genderChosen || _birthdayChosen;
+
         public RegisterFirstPage()
         {
             InitializeComponent();
@@ -36,7 +44,11 @@
             backButton.Clicked += (b, e) =>
             {
                 App.FirebaseAnalytic.TrackEvent(EventName.REGISTER, EventKey.USER_ACTION, "BACK_BUTTON_1_CLICK");
-                Navigation.PopModalAsync();
+                // The event counts every press, even if the user then decides to stay.
+                if (HasChoices)
+                    ConfirmAndLeave();
+                else
+                    Navigation.PopModalAsync();
             };
         }
 
@@ -50,6 +62,42 @@
             }
 
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasChoices)
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open until the user has answered.
+            ConfirmAndLeave();
+            return true;
+        }
+
+        async void ConfirmAndLeave()
+        {
+            // A second press while the question is open must not ask, or close a page, twice.
+            if (_isConfirmingLeave)
+                return;
+
+            _isConfirmingLeave = true;
+            try
+            {
+                var choices = _genderChosen && _birthdayChosen
+                    ? "gender and birthday"
+                    : _genderChosen ? "gender" : "birthday";
+                var leave = await UserDialogs.Instance.ConfirmAsync(
+                    $"The {choices} you picked will be lost.",
+                    "Leave registration?",
+                    "Leave",
+                    "Stay");
+                if (leave)
+                    await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
         }
 
         async void OnGenderTapped(object sender, EventArgs args)
@@ -66,6 +114,7 @@
             if (genderResult.Equals("Cancel", StringComparison.OrdinalIgnoreCase))
                 return;
             _ViewModel.Gender = genderResult;
+            _genderChosen = true;
         }
 
         async void OnBirthdayTapped(object sender, EventArgs args)
@@ -82,6 +131,7 @@
             if (promptResult.Ok)
             {
                 _ViewModel.Birthday = promptResult.SelectedDate;
+                _birthdayChosen = true;
             }
         }
     }
